COM clients that read cash bookings cannot reliably tell which records belong to the same split booking. Each partial arrives as its own record, and the only trace of the main booking is the front part of the combined Beleg text. A client has to take that text apart, which fails when a Beleg itself contains the separator.

Each record should say whether it is a partial, and give the id and the plain Beleg of the booking it comes from. An unsplit booking should give its own. Existing clients must keep working without being rebuilt, and all values delivered today must stay unchanged.

The initializer of `ComKasseBuchung` works with two bookings. `buchung` is the one that becomes the record, and `kassenBuchung` is the main booking it belongs to. `Id` is taken from `buchung`, so for a split booking it is the id of the partial. The main booking only contributes its Beleg, which is joined to the partial's own Beleg with " / ". Its id is never handed over.

Take a main booking with id 500 and Beleg "K12", with partials 501 and 502 whose Belege are "1" and "2". Today the client gets one record with `Id` "501" and `Beleg` "K12 / 1", and another with "502" and "K12 / 2". An unsplit booking whose Beleg happens to be "K12 / 1" produces exactly the same text as the first record. Nothing else in the record names the main booking or marks a partial, so a client that wants to post the split as one entry can only guess.

The missing facts are already at hand when the record is filled, so no further database access is needed. I add three values: `IstTeilbuchung` from `buchung.IsTeilbuchung`, `HauptbuchungId` from `kassenBuchung.Id`, and `HauptbuchungBeleg` from `kassenBuchung.Beleg`. In the example both records then carry `HauptbuchungId` "500" and `HauptbuchungBeleg` "K12", with `IstTeilbuchung` true. Their `Id` and `Beleg` stay "501" with "K12 / 1" and "502" with "K12 / 2".

For an unsplit booking I want the main values filled rather than left empty. A booking with id 610 and Beleg "K13" gives `Id` "610", `HauptbuchungId` "610" and `HauptbuchungBeleg` "K13", with `IstTeilbuchung` false. A client can then group every record by `HauptbuchungId` without a special case. I format the main Beleg with the same string interpolation that `Beleg` uses, so a missing Beleg becomes an empty string in both properties.

The harder question is how COM clients reach the new values. The class is marked `ClassInterfaceType.None`, so public properties alone are not exposed; they have to be part of a COM interface. Adding them to `IComKasseBuchung` would alter the layout of an interface that compiled clients are bound to, under an unchanged GUID. I therefore declare a second interface, `IComKasseBuchungAufteilung`, with its own GUID, and let the class implement it as well. `IComKasseBuchung` stays first in the list and so remains the default interface.

This has a cost. A client has to query the record for the second interface, which early-bound clients can do with a cast. A purely late-bound script normally sees only the default interface and does not get the new values. I accept that, because the alternative puts existing clients at risk. I declare the interface as dual explicitly, so that its kind can be read from the declaration. Changing the format of `Beleg` is not an option either, since clients may store or display that text.

`Id` remains the key of the individual record, and I say so in the interface documentation, because `HauptbuchungId` could easily be mistaken for it when a client reports records as exported. The class is also `[Serializable]`, and the new properties add fields to it. These records are probably only passed straight to the caller, but it still has to be checked that nobody keeps serialized instances across versions.

A test should pin down a split booking with two partials, where both records share the main id and the main Beleg while `Id`, `Beleg` and the other existing values are as before. A second case should cover an unsplit booking, where `HauptbuchungId` equals `Id` and `IstTeilbuchung` is false. A third should use an unsplit booking whose Beleg contains " / ", since that is the case the text alone cannot settle. For COM itself, it is worth confirming that a record can be cast to both interfaces and that the default interface is still `IComKasseBuchung`.

@@ -1,7 +1,8 @@
 /*
  * Exposes the cash book to COM clients as three steps. LoadKassen finds the cash accounts that
  * have final-printed, unexported bookings not yet linked to a Fibu entry within a date range.
- * LoadKasseBuchungen turns one such account's bookings into flat ComKasseBuchung records.
+ * LoadKasseBuchungen turns one such account's bookings into flat ComKasseBuchung records, which
+ * name the main booking they come from through IComKasseBuchungAufteilung.
  * SetKasseBuchungenExportiert or SetKasseBuchungenExportiertEinzel then stamps ExportiertAm, so
  * both queries skip those bookings afterwards. Both load methods resolve the Mandant and the
  * fiscal year containing bis, whose Kontenplan formats every account number. They return an empty
@@ -284,6 +285,10 @@
                         var kasseBuchung = new ComKasseBuchung
                         {
                             Id = buchung.Id.ToString(),
+                            // kassenBuchung is the main booking of a partial; for an unsplit
+                            // booking it is buchung itself, so both ids are equal.
+                            IstTeilbuchung = buchung.IsTeilbuchung,
+                            HauptbuchungId = kassenBuchung.Id.ToString(),
                             Mandant = mandant,
                             Kassenkonto = kassenkonto,
                             Gegenkonto = konto == null ? null : (konto is Sachkonto sachkonto ? sachkonto.GetKontonummer(wj.Kontenplan.Nummer) : konto.GetKontonummer()),
@@ -292,6 +297,7 @@
                             Steuerschluessel = buchung.SteuerschluesselId > 0L && steuerschluessel.TryGetValue(buchung.SteuerschluesselId, out var steuerschluessel1) ? steuerschluessel1.Nummer : 0,
                             Datum = buchung.Datum,
                             Beleg = buchung.IsTeilbuchung ? $"{kassenBuchung.Beleg} / {buchung.Beleg}" : $"{buchung.Beleg}",
+                            HauptbuchungBeleg = $"{kassenBuchung.Beleg}",
                             Betrag = buchung.Betrag,
                             Einnahme = buchung.Einnahme,
                             Buchungstext = buchung.Buchungstext,
@@ -434,13 +440,36 @@
         public string KontoDurchlaufendePosten { get; internal set; }
     }
 
+    /// <summary>
+    /// Tells COM clients which booking a ComKasseBuchung comes from. It is a separate interface so
+    /// that IComKasseBuchung keeps its layout for clients that are compiled against it.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5B7C2E14-93AD-4F06-A1D8-6E40C97B3F52")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IComKasseBuchungAufteilung
+    {
+        /// <summary>True if the record is a partial of a split booking.</summary>
+        bool IstTeilbuchung { get; }
+
+        /// <summary>
+        /// Id of the main booking, or the record's own Id if the booking is not split. It is meant
+        /// for grouping; Id remains the key of the individual record.
+        /// </summary>
+        string HauptbuchungId { get; }
+
+        /// <summary>Beleg of the main booking without the Beleg of the partial.</summary>
+        string HauptbuchungBeleg { get; }
+    }
+
     /// <summary>Kassenbuchung für COM.</summary>
+    /// <remarks>IComKasseBuchung must stay first, as COM takes it as the default interface.</remarks>
     [ComVisible(true)]
     [Guid("8EDEE30C-F94F-4B21-B858-8E621EAF99F0")]
     [ProgId("Vallalia.Rechnungswesen.Kassenbuch.ComKasseBuchung")]
     [ClassInterface(ClassInterfaceType.None)]
     [Serializable]
-    public class ComKasseBuchung : IComKasseBuchung
+    public class ComKasseBuchung : IComKasseBuchung, IComKasseBuchungAufteilung
     {
         public Int32 Mandant { get; internal set; }
 
@@ -473,5 +502,11 @@
         public string UStId { get; internal set; }
 
         public Int32 Kostentraeger { get; internal set; }
+
+        public bool IstTeilbuchung { get; internal set; }
+
+        public string HauptbuchungId { get; internal set; }
+
+        public string HauptbuchungBeleg { get; internal set; }
     }
 }
